When a stray byte slips in ahead of an incoming packet, or a packet loses some of its bytes, the receiver lines its header up on the wrong byte. It then waits for a length that was never sent, or fails the CRC and throws away everything it holds, including the start of a good packet. One glitch can cost the next reply too. Receivers that know the address incoming packets carry should be able to opt in to recovering from this, and see how many bytes were skipped. Without opting in, receiving must behave exactly as now.

The receiver trusts its framing completely. Once the header is whole, MSHEV_Rx takes the length from it and returns RXRET.cont until that many data bytes plus HEADER_LENGTH have arrived. Nothing asks whether the first byte it holds is really the start of a packet. If the CRC then fails, the code logs the bytes, calls Reset and returns RXRET.broken, so every byte held at that moment is lost, whether it belonged to the bad packet or to the next one.

Take a good packet 01 10 02 05 followed by two CRC bytes and two data bytes, with one noise byte FF in front of it. The header is six bytes, so the first whole header is FF 01 10 02 05 and the low CRC byte. The length byte is now 10, which is really the sender, and the receiver wants 22 bytes where only nine exist. It answers cont and keeps waiting, although a perfectly good packet has arrived. In a request and reply exchange nothing more is likely to come, so this probably ends in a timeout.

The second case is a packet that loses bytes. Say 01 10 04 05 plus CRC arrives with only one of its four data bytes, 77, and is followed at once by 01 10 00 06 plus CRC. The receiver fills the missing data with 01 10 00 from the next packet, and the CRC almost certainly fails. Today all ten bytes are dropped. The next header then begins at 06, in the middle of a good packet, and the misalignment carries on.

Both cases need the same thing: when the packet at offset 0 is refused, look further into the bytes already read for another place where a packet could start. There is no sync marker to look for. The only byte whose value a receiver can know in advance is the destination address, which comes first. So the option is that address, a nullable resync_addr, and leaving it null keeps the present behaviour.

A plain on/off switch would be simpler to describe, but then every offset would be a candidate, and a random length byte at offset 1 could make the receiver wait for over a hundred bytes. Matching the address removes most of those false starts. It also allows an early refusal: as soon as the header is whole, a first byte other than the wanted address is enough to start the search, without waiting for a CRC. The noise example needs exactly that, because it never reaches the CRC check.

The price is that a receiver with the option set no longer accepts packets sent to other addresses. The I/O code compares pkt.Addr with Mshev.ADDR_SL before matching a reply to the last request, so other addresses may well pass through it today. That is a good reason to keep this opt-in and to say so in the comment on the field. Turning it on for the live receiver is a separate decision.

I do not want to leave the search to callers by handing them the refused bytes with RXRET.broken. The I/O code tests the return value for cont, and what it does with broken would have to be checked before relying on it. Keeping the search inside the packet lets the existing return values do the job: cont when an unfinished packet is kept, complete when a whole one is found, and otherwise the result that fits the refusal.

That last result differs between the two refusals. After a CRC mismatch with no other start to be found, the answer stays broken, as it is now. When the header merely begins with the wrong address and nothing usable follows, no packet has failed, only noise has been thrown away, so cont is right. Resync therefore takes the value to return in that case as an argument. The comment on RXRET has to explain this, since its present wording ties broken to any CRC mismatch.

Several offsets may match the address, and some will be data bytes. If I stopped at the first match, a false start claiming a long packet could hide a whole valid one right behind it. So the search remembers the first unfinished candidate but goes on, and a candidate that is whole and passes the CRC wins. Suppose the held bytes are 01 33 0C 07 00 00, then a whole 01 10 00 06 packet with its CRC, then six bytes of something later. Today all 18 are dropped. With the option set to 01 the search finds the valid packet at offset 6 and returns complete, and the last six bytes go back in front of the unread input. The caller's array can therefore come back longer than the unread part was, which matters only to code that assumes it always shrinks. Each search gives up at least the byte at offset 0, so it cannot keep refusing the same bytes forever.

To test a candidate I need the CRC check on an array that is not yet _data. CheckCRC already works on a clone, so its body can move into a static CrcMatches that takes the packet, and CheckCRC calls it with _data and gives the same answer as before. A small FrameLength gives the size a packet at some offset will have, masking the top bit of its length byte, and falls back to the bare header size when fewer than six bytes are left. A matching address in the very last held byte is then simply an unfinished packet.

Some state has to follow the packet that is kept. fl_retransmit may have been set from the length byte of the refused packet, so Resync clears it and sets it again only from a packet that passes. _data and nr_bytes_read move together to the kept bytes, so the next call appends in the right place. When nothing is kept, the array is left alone and only the count goes to zero, as Reset does. The comment on _data also needs to mention this new way of replacing it.

Callers should be able to tell a clean packet from a recovered one, so nr_bytes_skipped counts what was passed over since the last Reset, and Reset clears it. DumpComplete puts a resync tag with that count in front of its text when it is above zero. Packets received cleanly, and every packet when the option is off, print as they do today. In the noise example the search keeps five bytes, the next bytes complete the packet, and the count is 1. In the lost-bytes example three bytes are kept and the count is 7.

One cost remains. If a packet is corrupted but correctly aligned, and its data happens to contain the wanted address, the receiver now keeps that tail and answers cont where it used to answer broken. The caller then waits for more bytes or its own timeout, instead of learning of the failure at once. When the next packet arrives, the false start fails in turn and the search runs again, so the good packet is still found. I accept that for those who opt in, and it is another reason not to make it the default.

Tests should feed the noise example with the option set to 01 until it returns complete, and check the data and a count of 1. The lost-bytes example should recover the second packet with a count of 7. The 18-byte example should return complete with exactly the six trailing bytes at the front of the input. A recovered packet with the top bit set in its length byte should report fl_retransmit, and one without it should not, even when the refused packet had it. Finally, with the option left null, a CRC mismatch should still return broken and leave the receiver empty.

@@ -22,6 +22,9 @@
 		/// <summary>
 		/// broken follows a CRC mismatch; cont means more bytes are needed, and is also returned
 		/// for zero input or after an overrun reset; complete means a full frame passed the CRC.
+		/// With resync_addr set, a mismatch gives broken only when no other frame start is found in
+		/// the bytes already read. If one is found the result is cont or complete. Dropping bytes
+		/// that do not start with resync_addr gives cont.
 		/// </summary>
 		public enum RXRET { broken, cont, complete };
 		private readonly object RxLock = new object();
@@ -31,21 +34,34 @@
 		public reply_callback_t _callback = null;
 		public delegate void reply_callback_t(MshevPacket pkt);
 		/// <summary>
-		/// Starts header-sized. MSHEV_Rx grows it to exactly the bytes received, and Init replaces
-		/// it when there is command data.
+		/// Starts header-sized. MSHEV_Rx grows it to exactly the bytes received, Resync cuts it
+		/// down to the bytes it keeps, and Init replaces it when there is command data.
 		/// </summary>
 		private byte[] _data = new byte[HEADER_LENGTH];
 		private int nr_bytes_read;
 		private bool complete;
 		public bool fl_retransmit;
+		/// <summary>
+		/// Receive option: the destination address every incoming frame must start with. When set,
+		/// a frame with another address or a wrong CRC makes the receiver search the bytes it
+		/// already holds for the next frame start instead of dropping them all. Frames sent to
+		/// other addresses are then never received. null turns the search off.
+		/// </summary>
+		public byte? resync_addr = null;
+		/// <summary>
+		/// Bytes passed over by the search for a frame start since the last Reset.
+		/// </summary>
+		public int nr_bytes_skipped;
 
 		/// <summary>
 		/// A retransmitted packet prints only the tag and the data bytes, without addresses or
-		/// command.
+		/// command. A packet found by resync has the number of skipped bytes in front.
 		/// </summary>
 		private string DumpComplete()
 		{
 			string ret = "";
+
+			if (nr_bytes_skipped > 0) ret += "(resync " + nr_bytes_skipped.ToString() + ") ";
 
 			if (fl_retransmit)
 			{
@@ -154,8 +170,21 @@
 		}
 		public bool CheckCRC()
 		{
-			// Works on a copy, so the received flag bit and CRC bytes stay in _data.
-			byte[] tmp = (byte[])_data.Clone();
+			return CrcMatches(_data);
+		}
+		/// <summary>
+		/// Full length of the frame starting at the given offset. With fewer than the six header
+		/// bytes left the length byte is not used, and the bare header length is returned.
+		/// </summary>
+		private static int FrameLength(byte[] buf, int start)
+		{
+			if (buf.Length - start < HEADER_LENGTH) return HEADER_LENGTH;
+			return HEADER_LENGTH + (buf[start + 2] & ~W_MASK);
+		}
+		private static bool CrcMatches(byte[] frame)
+		{
+			// Works on a copy, so the received flag bit and CRC bytes stay in frame.
+			byte[] tmp = (byte[])frame.Clone();
 			// extract received crc
 			ushort crc_lo = tmp[4];
 			ushort crc_hi = tmp[5];
@@ -225,10 +254,75 @@
 				Logger.Msg("clearing rx packet, " + nr_bytes_read.ToString() + " bytes dropped", Logger.LogLevel.NOSAVE);
 				this.complete = false;
 				this.fl_retransmit = false;
+				this.nr_bytes_skipped = 0;
 				this.nr_bytes_read = 0;
 				// don't clear the data array, it only slows us down
 				// array will be truncated by _rx anyway
 			}
+		}
+		private static byte[] Cut(byte[] buf, int start, int length)
+		{
+			byte[] ret = new byte[length];
+			Array.Copy(buf, start, ret, 0, length);
+			return ret;
+		}
+		private void Keep(byte[] kept, int skipped)
+		{
+			Logger.Msg("mshev: resync, " + skipped.ToString() + " bytes skipped, " + kept.Length.ToString() + " kept", Logger.LogLevel.NOSAVE);
+			// with nothing to keep the array is left alone, as in Reset
+			if (kept.Length > 0) _data = kept;
+			nr_bytes_read = kept.Length;
+			nr_bytes_skipped += skipped;
+		}
+		/// <summary>
+		/// Searches the bytes already read for another frame start, after the frame at offset 0
+		/// has been refused. A whole frame that passes the CRC wins over an unfinished one before
+		/// it. Returns lost when there is no possible start. The caller must hold RxLock.
+		/// </summary>
+		private RXRET Resync(ref byte[] input, RXRET lost)
+		{
+			byte[] held = _data;
+			int partial = -1;
+
+			// the flag belonged to the refused frame
+			fl_retransmit = false;
+
+			for (int start = 1; start <= held.Length - 1; start++)
+			{
+				if (held[start] != resync_addr) continue;
+
+				int length = FrameLength(held, start);
+				if (held.Length - start < length)
+				{
+					// remember the first unfinished frame, but look for a whole one behind it
+					if (partial < 0) partial = start;
+					continue;
+				}
+
+				byte[] frame = Cut(held, start, length);
+				if (!CrcMatches(frame)) continue;
+
+				// bytes behind the frame go back in front of the unread input
+				int rest = held.Length - start - length;
+				byte[] unread = new byte[rest + input.Length];
+				Array.Copy(held, start + length, unread, 0, rest);
+				Array.Copy(input, 0, unread, rest, input.Length);
+				input = unread;
+
+				Keep(frame, start);
+				fl_retransmit = (frame[2] & W_MASK) > 0;
+				complete = true;
+				return RXRET.complete;
+			}
+
+			if (partial < 0)
+			{
+				Keep(new byte[] { }, held.Length);
+				return lost;
+			}
+
+			Keep(Cut(held, partial, held.Length - partial), partial);
+			return RXRET.cont;
 		}
 		public RXRET MSHEV_Rx( ref byte[] input)
 		{
@@ -260,6 +354,9 @@
 
 				// not enough data for the header, ask for more
 				if (nr_bytes_read < HEADER_LENGTH) return RXRET.cont;
+
+				// wrong address: noise or the middle of a frame, its length can't be trusted
+				if (resync_addr != null && Addr != resync_addr) return Resync(ref input, RXRET.cont);
 
 				// not enough data, ask for more
 				if (nr_bytes_read < (CmdDataLength + HEADER_LENGTH)) return RXRET.cont;
@@ -284,6 +381,8 @@
 						// Dump re-enters RxLock, which Monitor allows on the same thread. It runs
 						// before Reset so the dropped bytes are still logged.
 						Logger.Msg("mshev: broken crc\r\n" + Dump(), Logger.LogLevel.NOSAVE);
+						// the next frame may already have started in the bytes we hold
+						if (resync_addr != null) return Resync(ref input, RXRET.broken);
 						this.Reset();
 						return RXRET.broken;
 					}
